Tapping while the story screen is still fading in breaks the conversation. The fade stops where it is, so the panel stays partly transparent, and the dialogue jumps past its opening line. If the screen is shown again later, the labels also still hold the text from the previous run while the conversation starts over.

A tap during the fade-in should bring the panel to full opacity and start the first line, and every showing should begin with both labels empty. Taps after that should behave as they do now. Players who tap early would otherwise miss how the scene begins.

The screen has a phase that the state field does not describe. OnEnable starts the ShowScreen coroutine, which raises the panel's alpha and only afterwards sets chatState to Chat1 and calls ShowChat. Until that happens, chatState holds either the enum's default value, which is Chat1 because it is declared first, or whatever the last run left there. OnTap has no means of telling that the conversation has not begun.

That matters because OnTap begins with StopAllCoroutines. During the fade the coroutine it kills is ShowScreen itself, and nothing else in this flow finishes raising the alpha. Take a first showing where the player taps when alpha is 0.4. Today alpha stays at 0.4, chatState goes from the default Chat1 to Chat2, and the step for Chat1 never plays. The player reads the rest of the scene on a faint panel with its first line never typed out.

A second showing has a worse variant. The screen closes from Chat6 by deactivating its game object, and the field keeps that value. If the panel has been made transparent again before the screen returns, a tap during the fade satisfies the Chat6 check and closes the screen before a word is spoken. Whether anything resets the alpha in between still has to be checked, but the stale state is wrong either way. The labels have the same weakness: OnEnable does not touch them, so text from the last run is still there when the conversation restarts.

I want the fade to be a real state, so I add Opening ahead of Chat1 in the enum. OnEnable sets it before starting the coroutine. The order is important, because Unity runs a coroutine up to its first yield inside StartCoroutine: if alpha is already 1, ShowScreen can reach Chat1 immediately, and assigning Opening afterwards would overwrite it. OnEnable also empties both labels at that point, so neither the fade nor the first line shares the screen with old dialogue.

The alternative is to ignore taps until the fade ends, by returning early from OnTap. That would be smaller, but a tap elsewhere in this screen cuts off whatever is in progress and moves on, and a dead tap at the start would feel inconsistent with that. Finishing the fade and starting the first line keeps the same meaning. A separate boolean would also work, yet it would have to be kept in step with chatState, whereas one more enum value cannot contradict it.

Both routes out of the fade must end in the same condition, so I put that in one method, BeginConversation, which sets alpha to 1, sets chatState to Chat1 and calls ShowChat. ShowScreen calls it when the fade completes, where the alpha assignment merely repeats the value already reached. OnTap calls it when the state is Opening, after the coroutines are stopped, so no leftover fade can start the conversation a second time. With the same tap at 0.4, alpha becomes 1, chatState becomes Chat1 and the first line starts typing. A tap arriving at Chat6 still takes the closing branch as before.

Inserting a value at the front shifts the numbers behind the other enum members. The enum and the field are both private, and the field carries no serialization attribute, so I do not expect anything to depend on those numbers. The program host refers to this class by type and to its txrBg field by name, and both stay as they are. The comments on the field, on the wait in OnEnable and on the enum would become inaccurate, so they have to describe the new phase.

A test should tap with alpha partway, say at 0.4, and check that alpha is 1, that the first line is the one being typed and that the other label is empty. A second should run through to the end, show the screen again and confirm that both labels start without old text. A third should let the fade finish untouched and check that the next tap moves to the second step, which pins down that the ordinary sequence has not shifted by one.

@@ -35,8 +35,9 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Current dialogue step. ShowScreen sets it to Chat1, and each tap raises it by one, so
-		/// the steps play in the enum's order.
+		/// Current dialogue step. OnEnable sets it to Opening for the length of the fade-in, and
+		/// BeginConversation sets it to Chat1. Each later tap raises it by one, so the steps play
+		/// in the enum's order.
 		/// </summary>
 		private ChatState chatState;
 		#endregion
@@ -47,7 +48,16 @@
 
 		private void OnEnable()
 		{
-			// The dialogue waits until the panel's fade-in coroutine has brought alpha to 1.
+			// Set before the coroutine starts, because a panel that is already opaque reaches Chat1
+			// inside the StartCoroutine call.
+			chatState = ChatState.Opening;
+
+			// A previous run leaves its last lines in the labels.
+			lbDariusConversation.text = string.Empty;
+			lbSurvivorConversation.text = string.Empty;
+
+			// The dialogue waits until the panel's fade-in coroutine has brought alpha to 1, or
+			// until a tap finishes the fade early.
 			StartCoroutine(ShowScreen(GetComponent<UIPanel>()));
 		}
 
@@ -106,6 +116,17 @@
 				
 				yield return null;
 			}
+
+			BeginConversation(panel);
+		}
+
+		/// <summary>
+		/// Ends the opening phase and plays the first step. Called when the fade-in completes, or
+		/// by OnTap when a tap cuts the fade-in short, so alpha is set to 1 here for both.
+		/// </summary>
+		private void BeginConversation(UIPanel panel)
+		{
+			panel.alpha = 1f;
 
 			chatState = ChatState.Chat1;
 			ShowChat();
@@ -166,7 +187,13 @@
 			// step rewrites the labels.
 			StopAllCoroutines();
 
-			if(chatState == ChatState.Chat6)
+			if(chatState == ChatState.Opening)
+			{
+				// The fade-in was stopped part-way, so the panel is made opaque and the first line
+				// starts now.
+				BeginConversation(GetComponent<UIPanel>());
+			}
+			else if(chatState == ChatState.Chat6)
 			{
 				gameObject.SetActive(false);
 
@@ -189,9 +216,11 @@
 
 		/// <summary>
 		/// Declaration order is the dialogue order, since OnTap advances with chatState++.
+		/// Opening is the fade-in before the dialogue and shows no line of its own.
 		/// </summary>
 		private enum ChatState
 		{
+			Opening,
 			Chat1,
 			Chat2,
 			Chat3,
